The buff_created setup takes exactly one enchantment or rule name, so giving the same units two buffs means writing a second setup with the same unit filter repeated. Let the name argument hold several names joined with `+`, for example `buff_created:$unit_filter:$first+$second`, and apply them to each created unit in the written order. Spaces around a name should not matter. A text that already names a buff as a whole must keep meaning that one buff. A wrong name in a list should be reported by itself, and an empty name between separators should be rejected.

Today the constructor hands its whole buffName text to a single BuffUnit, and OnUnitCreated adds whatever that one object's Buff call returns. There is one name, one buff and one filter per setup. A level that wants two buffs on the same units has to spell the filter out twice, and the two entries then have to be kept in step by hand whenever the filter changes.

Writing both names in one argument does not work at present. BuffUnit looks the text up as a card first, and if that gives null it asks RuleFactory for a rule class that EventRule is assignable from. Suppose Foo and Bar are both valid names and nothing is called Foo+Bar. The text Foo+Bar then ends in an InvalidOperationException reading "Couldn't create buff with name: Foo+Bar". With the new lines the same text yields two BuffUnit objects, Foo then Bar, and each created unit gets both, in that order.

I put the list in the outer setup and leave BuffUnit meaning one buff. BuffUnitSetup builds that nested class directly from a card type name, and teaching the nested class about lists would silently change what that other setup accepts. With the split outside it, the nested constructor keeps its signature and its meaning. The outer constructor also keeps its signature, so SetupFactory can go on passing its second argument as a plain string and the feature is reachable from configuration at once.

Adding a constructor that takes a collection of names would be tidier on paper, but nothing would call it, since the text arrives as one string. A separator inside that string is the smallest thing a level author can really use. A colon already divides the arguments of buff_created, so it is not free for this. A plus sign reads naturally as "this and that", and the usage text in the class summary has to say so.

The main risk is a card or rule whose own name contains a plus sign. Such a name works today and must go on working, so the complete text is tried first and split only if it names nothing by itself. If a card really is called Foo+Bar, the setup still holds exactly that one buff, even when Foo and Bar also exist. A text without any plus sign skips the question and goes straight to a single BuffUnit, untrimmed, just as it does now.

Asking whether a text names a buff needs the same test the nested constructor makes, and I do not want two versions of it. The present constructor throws a "Must be either an enchantment card or an EventRule" exception inside a try whose catch immediately replaces it with the "Couldn't create buff" one, so the first message never gets out. Turning that block into a yes-or-no check for a rule name keeps the visible outcome: a class of the wrong kind and a failed lookup both still end in "Couldn't create buff with name: " followed by the name.

Malformed lists need a decision. For Foo+ the split gives Foo and an empty piece. Passing the empty piece on would probably produce a message with nothing after the colon, which helps nobody, so I reject it with "Empty buff name in: Foo+". For Foo+Baz where Baz is unknown, the error becomes "Couldn't create buff with name: Baz", which points at the wrong piece instead of the whole text. Both cases already fail today with the same exception type; only the wording gets more precise, and they still fail while the setup is being constructed.

Pieces are trimmed, so Foo + Bar means the same as Foo+Bar. Naming a buff twice is allowed and applies it twice, because each piece gets its own BuffUnit. I see no reason to collapse repeats; someone who writes Foo+Foo most likely wants two.

At creation time the loop stays inside the existing try, so a failure in any buff surfaces as the same "BuffUnitCreated failed: " exception. If the second buff throws, the first has probably already touched the unit, but the exception stops the creation step anyway, so I do not attempt a rollback. The stored buffName remains the full written text. GameSetupPipeDescriber works with this setup type and its target, and it still has to be checked that it treats any name text it takes from here as something to display and not as a card to look up.

Tests should pin down the order of two buffs on one created unit, a single name behaving as before, and a name containing a plus sign that resolves as a whole and is not split. They should also cover spaces around the separator, the message for an unknown piece, and the rejection of leading, trailing and doubled separators.

@@ -1,7 +1,9 @@
 /*
- * Applies a named buff to each unit the filter admits when that unit is created. The constructor
- * resolves the name once through the nested BuffUnit: if it names a card, each created unit gets a
- * fresh token enchantment from that card; otherwise the name must resolve to an EventRule class,
+ * Applies one or more named buffs to each unit the filter admits when that unit is created. The
+ * constructor resolves the text once: if it names a buff as a whole it is that single buff, else it
+ * is split at '+' and the buffs are applied in the written order. Each name goes through the nested
+ * BuffUnit: if it names a card, each created unit gets a fresh token enchantment from that card;
+ * otherwise the name must resolve to an EventRule class,
  * which is instantiated per unit, added to the unit's rules if it accepts the unit, and shown as a
  * static info buff. Any failure while buffing is rethrown as an InvalidOperationException that
  * keeps only the inner message.
@@ -18,17 +20,41 @@
 	/// setups, either as a <c>$setup</c> in the level configuration or via
 	/// <c>--add_setup 'buff_created:$unit_filter:$enchantment_name'</c>.
 	/// </para>
+	/// <para>
+	/// Several buffs can be given by joining their names with <c>+</c>, as in
+	/// <c>buff_created:$unit_filter:$first+$second</c>. They are applied in the
+	/// written order. A name that itself contains <c>+</c> is not split.
+	/// </para>
 	/// </summary>
 	public class BuffUnitCreatedSetup : UnitSetup {
 		private readonly string buffName;
 		private readonly Target target;
-		private readonly BuffUnit buffUnit;
+		private readonly List<BuffUnit> buffUnits;
+
+		private const char BuffSeparator = '+';
 
 		public BuffUnitCreatedSetup(Target target, string buffName, CardDatabase cards)
 			: base(Targets.UnitFilter(target)) {
-			this.buffUnit = new BuffUnit(buffName, cards);
+			this.buffUnits = CreateBuffUnits(buffName, cards);
 			this.buffName = buffName;
 			this.target = target;
+		}
+
+		private static List<BuffUnit> CreateBuffUnits(string buffName, CardDatabase cards) {
+			List<BuffUnit> buffUnits = new List<BuffUnit>();
+			// A card or rule whose own name contains the separator takes precedence over a list.
+			if (buffName.IndexOf(BuffSeparator) < 0 || BuffUnit.IsBuffName(buffName, cards)) {
+				buffUnits.Add(new BuffUnit(buffName, cards));
+				return buffUnits;
+			}
+			foreach (string part in buffName.Split(BuffSeparator)) {
+				string name = part.Trim();
+				if (name.Length == 0) {
+					throw new InvalidOperationException("Empty buff name in: " + buffName);
+				}
+				buffUnits.Add(new BuffUnit(name, cards));
+			}
+			return buffUnits;
 		}
 
 		public Target GetTarget() {
@@ -42,7 +68,9 @@
 		public override List<Effect> OnUnitCreated(Unit unit) {
 			List<Effect> effects = new List<Effect>();
 			try {
-				effects.AddRange(this.buffUnit.Buff(unit));
+				foreach (BuffUnit buffUnit in this.buffUnits) {
+					effects.AddRange(buffUnit.Buff(unit));
+				}
 			} catch (Exception e) {
 				throw new InvalidOperationException("BuffUnitCreated failed: " + e.Message);
 			}
@@ -57,18 +85,24 @@
 				// A null result here means the name is not a card, so it must instead resolve to
 				// an EventRule class.
 				CardType cardType = cards.FindByNameNoThrow(buffName);
-				if (cardType == null) {
-					try {
-						Type ruleClass = RuleFactory.GetRuleClass(buffName);
-						if (!typeof(EventRule).IsAssignableFrom(ruleClass)) {
-							throw new InvalidOperationException("Must be either an enchantment card or an EventRule: " + buffName);
-						}
-					} catch(Exception) {
-						throw new InvalidOperationException("Couldn't create buff with name: " + buffName);
-					}
+				if (cardType == null && !IsEventRuleName(buffName)) {
+					throw new InvalidOperationException("Couldn't create buff with name: " + buffName);
 				}
 				this.buffName = buffName;
 				this.cardType = cardType;
+			}
+
+			internal static bool IsBuffName(string name, CardDatabase cards) {
+				return cards.FindByNameNoThrow(name) != null || IsEventRuleName(name);
+			}
+
+			private static bool IsEventRuleName(string name) {
+				try {
+					return typeof(EventRule).IsAssignableFrom(RuleFactory.GetRuleClass(name));
+				} catch (Exception) {
+					// A failed lookup means there is no such rule.
+					return false;
+				}
 			}
 
 			public List<Effect> Buff(Unit unit) {
